Level names for analytics are only available as two raw format strings, so each caller must match the right format to its number of arguments. A mismatch throws or silently drops a number. Let callers get a finished level name directly, with names unchanged, so analytics stay consistent.

The class offers level names only as patterns: LEVEL_NAME_FORMAT is "Level{0}_{1}" and LEVEL_NAME_FORMAT0 is "Level{0}". Whoever wants a name has to call string.Format and remember which pattern takes how many values. The identifiers differ by one trailing 0, which says nothing about the argument count, and the compiler cannot check the pairing because both are plain strings.

The two ways to get it wrong behave differently. Formatting LEVEL_NAME_FORMAT with only 3 throws a FormatException, which is at least noticeable. Formatting LEVEL_NAME_FORMAT0 with 3 and 2 ignores the surplus value and returns "Level3", so an event for one sub-level is recorded under the name of the whole level and nobody is told. That second case is the one I care about most, since wrong analytics labels are hard to spot later.

I add two static overloads of GetLevelName, one taking a level and a sub-level, the other taking a level alone. The number of arguments then selects the pattern at compile time: 3 and 2 give "Level3_2", and 3 gives "Level3". A single method with an optional sub-level would need a special number to mean "none", and 0 or -1 could then be mistaken for a real value, so overloads are cleaner. I take int parameters because the documented examples are numbers. Both methods go through the existing fields instead of repeating the text, so each pattern still has one definition.

The two format fields stay public with the same values, because other code probably formats with them directly and the resulting names should keep matching what analytics already holds. The class summary describes how names are built, so it should mention the new route too. A test should pin the exact strings "Level3_2" and "Level3", and check that a sub-level of 0 yields "Level3_0" and does not collapse into the shorter form.

@@ -3,6 +3,8 @@
 /// DRAW_CARD to MAIL_ITEM names in-game actions and sources, and MISSION_FAIL_CAUSE is a failure
 /// cause. The two format strings build level names with string.Format: LEVEL_NAME_FORMAT takes two
 /// arguments, so 3 and 2 give "Level3_2", while LEVEL_NAME_FORMAT0 takes one, so 3 gives "Level3".
+/// GetLevelName picks the format that fits the number of arguments, so callers need not pair them
+/// by hand.
 /// The fields are static readonly rather than const, so they are read at run time and cannot serve
 /// as switch case labels.
 /// </summary>
@@ -41,4 +43,20 @@
     public static readonly string LEVEL_NAME_FORMAT = "Level{0}_{1}";
     public static readonly string LEVEL_NAME_FORMAT0 = "Level{0}";
     public static readonly string MISSION_FAIL_CAUSE = "Fight Fail";
+
+    /// <summary>
+    /// Builds the name of a level with a sub-level, so 3 and 2 give "Level3_2".
+    /// </summary>
+    public static string GetLevelName(int level, int subLevel)
+    {
+        return string.Format(LEVEL_NAME_FORMAT, level, subLevel);
+    }
+
+    /// <summary>
+    /// Builds the name of a level without a sub-level, so 3 gives "Level3".
+    /// </summary>
+    public static string GetLevelName(int level)
+    {
+        return string.Format(LEVEL_NAME_FORMAT0, level);
+    }
 }
